The four ways of creating a native Char each carry their own full copy of the sequence that obtains storage, runs the native constructor, releases the storage if construction fails and wraps the result. Only the constructor call differs between them, so a fix to the cleanup has to be made four times and one missed copy would leak or misbehave unnoticed. Keep that sequence in a single place, so each overload states only what is particular to it. Callers must see no difference: same signatures, same native constructors, same narrowing of characters, same handling of failures.

The four `Create` overloads that return an `IChar` all do the same thing. They ask `Module1.Char_new(4UL)` for raw storage, set `__allocated` to false, run a `Char_Char` constructor inside a try block, set the flag to true, and let the finally block hand the storage to `___CxxCallUnwindDelDtor` if the flag is still false. Then they build a `Char` wrapper with `true`. The one line that differs is the call to `Char_Char`: one passes a `uint`, one a converted `IMaxString`, one a narrowed `char`, and one nothing beyond the storage.

The repetition matters because the repeated part is the delicate part. The storage size, the meaning of the flag, the condition in the finally block and the ownership argument of the wrapper all have to agree, and today they have to agree in four places. Someone reading the `char` overload also has to get through the cleanup code to find the only interesting thing in it, the cast to `sbyte`.

The varying step sits in the middle of a try block, so I need to pass a piece of behaviour into the shared sequence. A private delegate that takes the storage pointer and returns the constructed pointer fits that exactly. `System.Func` does not work here, since pointer types cannot be generic type arguments, which is why the delegate has to be declared by hand. A raw function pointer, of the sort already used to pass `free`, does not work either, because three of the overloads need to carry an argument along and a function pointer captures nothing.

There are simpler-looking routes that I reject. Having the parameterless overload call the `uint` one with zero would remove a copy, but it would select a different native constructor, and I have no grounds to assume the two give the same object. Splitting the sequence into one helper that allocates and another that frees would still leave the try, the flag and the finally in every overload, and that is the part I most want to exist once.

Timing of the argument work is the main thing to protect. In the `IMaxString` overload, `MaxString.__ConvertToUnmanaged(param0)` runs after the storage has been obtained, inside the try, and only when the storage is not null. If I converted the string first and passed in the resulting pointer, a conversion that throws would do so before any allocation, and it would also run when the storage call returns null. Keeping the conversion inside the lambda preserves the present order: an exception from it still finds `__allocated` false, and the storage is still released.

The null case is a little odd but I keep it. When `Char_new` returns null, the constructor is skipped, the flag becomes true, and the caller gets a wrapper over a null pointer instead of an exception. In the shared version the same conditional guards the call to `construct`, so the lambda is never invoked for null storage and the result is the same. Whether that should rather throw is a separate question of behaviour, and a tidy-up should not settle it.

For the narrowing overload, take 'é', which is 233. The present code passes `(sbyte)param0`, so the native constructor receives -23. The new lambda contains the same cast and passes the same -23. 'Ā' is 256 and reaches the constructor as 0 both before and after. The comment about the cast wrapping silently moves along with it, because the cast is still the surprising line there. For the `uint` overload, 65 is captured as a `uint` and handed on as a `uint`, so the same `Char_Char` overload is selected.

I let the existing body of the parameterless overload become the shared body, with only its constructor line changed to call the delegate. The parameterless `Create` then becomes a one-line method like the others. This leaves the cleanup logic itself untouched, which makes it easier to trust that nothing in it shifts. The helper is static since it uses no instance state, and both it and the delegate are private, so no public surface grows. I still have to check that no other part of the class already uses either name.

The cost is a delegate plus a small closure object, on each call, for the three overloads that capture a parameter. Every call already crosses into native code for storage and construction and creates a managed wrapper, so the extra allocation is probably negligible beside that. The public signatures, including the `U2` marshalling attribute on the `char` parameter, do not move, so callers need no change.

A test should pin down which constructor each overload reaches and with what value, using 65 for the `uint` form and 'é' and 'Ā' for the `char` form. With a native stand-in that can be told to fail, it should also check that a throwing constructor releases the storage exactly once and lets the exception through, and that null storage never reaches a constructor or the string conversion. Running the failure cases through all four overloads is worthwhile, because it shows that each really keeps the same failure handling.

@@ -782,81 +782,53 @@
 					/// </summary>
 					public override unsafe Autodesk.Max.MaxSDK.Util.IChar Create(uint ch)
 					{
+						return CreateChar(storage => Module1.Char_Char(storage, ch));
+					}
+					
+					/// <summary>
+					/// param0 is converted with MaxString.__ConvertToUnmanaged without a null test,
+					/// unlike the optional error argument of FromFilename.
+					/// </summary>
+					public override unsafe Autodesk.Max.MaxSDK.Util.IChar Create(Autodesk.Max.MaxSDK.Util.IMaxString param0)
+					{
+						return CreateChar(storage => Module1.Char_Char(storage, Autodesk.Max.MaxSDK.Util.Wrappers.MaxString.__ConvertToUnmanaged(param0)));
+					}
+					
+					/// <summary>
+					/// The char is marshalled as U2, but the native constructor receives
+					/// (sbyte)param0. Only the low 8 bits survive: 'A' (65) stays 65, 'é' (233)
+					/// becomes -23, and 'Ā' (256) becomes 0, all before the native code sees them.
+					/// </summary>
+					public override unsafe Autodesk.Max.MaxSDK.Util.IChar Create([global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U2)] char param0)
+					{
+						// The narrowing cast runs in the default unchecked context, so
+						// out-of-range characters wrap silently instead of throwing.
+						return CreateChar(storage => Module1.Char_Char(storage, (sbyte)param0));
+					}
+					
+					/// <summary>
+					/// The parameterless overload goes through the same allocation and cleanup path
+					/// and calls the native constructor with no arguments.
+					/// </summary>
+					public override unsafe Autodesk.Max.MaxSDK.Util.IChar Create()
+					{
+						return CreateChar(storage => Module1.Char_Char(storage));
+					}
+					
+					private unsafe delegate global::MaxSDK.Util.Char* CharConstructor(global::MaxSDK.Util.Char* storage);
+					
+					/// <summary>
+					/// Shared by every Create overload. construct runs inside the try block and only
+					/// on non-null storage, so if it throws, the storage is released first.
+					/// </summary>
+					private static unsafe Autodesk.Max.MaxSDK.Util.IChar CreateChar(CharConstructor construct)
+					{
 						global::MaxSDK.Util.Char* __result0;
 						__result0 = (global::MaxSDK.Util.Char*) Module1.Char_new(4UL);
 						var __allocated = false;
 						try
 						{
-							__result0 = __result0 != null ? Module1.Char_Char(__result0, ch) : null;
-							__allocated = true;
-						}
-						finally
-						{
-							if (!__allocated)
-								Module1.___CxxCallUnwindDelDtor((delegate*<void*,void>)(&Module1.free), __result0);
-						}
-						return new Autodesk.Max.MaxSDK.Util.Wrappers.Char(__result0, true);
-					}
-					
-					/// <summary>
-					/// param0 is converted with MaxString.__ConvertToUnmanaged without a null test,
-					/// unlike the optional error argument of FromFilename.
-					/// </summary>
-					public override unsafe Autodesk.Max.MaxSDK.Util.IChar Create(Autodesk.Max.MaxSDK.Util.IMaxString param0)
-					{
-						global::MaxSDK.Util.Char* __result0;
-						__result0 = (global::MaxSDK.Util.Char*) Module1.Char_new(4UL);
-						var __allocated = false;
-						try
-						{
-							__result0 = __result0 != null ? Module1.Char_Char(__result0, Autodesk.Max.MaxSDK.Util.Wrappers.MaxString.__ConvertToUnmanaged(param0)) : null;
-							__allocated = true;
-						}
-						finally
-						{
-							if (!__allocated)
-								Module1.___CxxCallUnwindDelDtor((delegate*<void*,void>)(&Module1.free), __result0);
-						}
-						return new Autodesk.Max.MaxSDK.Util.Wrappers.Char(__result0, true);
-					}
-					
-					/// <summary>
-					/// The char is marshalled as U2, but the native constructor receives
-					/// (sbyte)param0. Only the low 8 bits survive: 'A' (65) stays 65, 'é' (233)
-					/// becomes -23, and 'Ā' (256) becomes 0, all before the native code sees them.
-					/// </summary>
-					public override unsafe Autodesk.Max.MaxSDK.Util.IChar Create([global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U2)] char param0)
-					{
-						global::MaxSDK.Util.Char* __result0;
-						__result0 = (global::MaxSDK.Util.Char*) Module1.Char_new(4UL);
-						var __allocated = false;
-						try
-						{
-							// The narrowing cast runs in the default unchecked context, so
-							// out-of-range characters wrap silently instead of throwing.
-							__result0 = __result0 != null ? Module1.Char_Char(__result0, (sbyte)param0) : null;
-							__allocated = true;
-						}
-						finally
-						{
-							if (!__allocated)
-								Module1.___CxxCallUnwindDelDtor((delegate*<void*,void>)(&Module1.free), __result0);
-						}
-						return new Autodesk.Max.MaxSDK.Util.Wrappers.Char(__result0, true);
-					}
-					
-					/// <summary>
-					/// The parameterless overload goes through the same allocation and cleanup path
-					/// and calls the native constructor with no arguments.
-					/// </summary>
-					public override unsafe Autodesk.Max.MaxSDK.Util.IChar Create()
-					{
-						global::MaxSDK.Util.Char* __result0;
-						__result0 = (global::MaxSDK.Util.Char*) Module1.Char_new(4UL);
-						var __allocated = false;
-						try
-						{
-							__result0 = __result0 != null ? Module1.Char_Char(__result0) : null;
+							__result0 = __result0 != null ? construct(__result0) : null;
 							__allocated = true;
 						}
 						finally
